The dialog for adding or changing an extra backup database only offers one multiline box for the whole connection string. To point an entry at another server, change the database or switch between a login and integrated security, the user has to find and retype the right key by hand. Typos show up only after pressing Testuj. The dialog should also show the main parts of the string (server, database, integrated security, user and password) as separate inputs. These must stay in step with the raw string in both directions, and a string that cannot be parsed must stay editable as raw text.

Today the connection string lives only in txtConStr, a multiline ValidTextBox. Its TextChanged handler does two things: it clears test and re-enables btnTest, so any change to the string makes the user test again. Nothing in the form reads the string or splits it up. The only feedback about its content is the yes/no answer from the controller's TestujConStr. In practice the string is almost always a set of key=value pairs that hardly change between entries: a data source, an initial catalog, and either integrated security or a user and password. Editing one value inside a 184-pixel-wide multiline box, with the whole string wrapped, is awkward and easy to get wrong.

The standard library already understands this format. DbConnectionStringBuilder in System.Data.Common parses a string into case-insensitive keys, quotes values that contain separators, and serialises the result again. It is generic and not tied to any provider, which suits this form: it never learns which provider the controller uses for TestujConStr. The file already imports System.Data, so adding System.Data.Common as an import brings in nothing new at the assembly level.

I want the raw box to remain the single source of truth. The stored BackupDataBases still takes the text of txtConStr. The Ok path, the TestujConStr call and the validation order stay exactly as they are. The new inputs are only a second view onto that text. They sit in a group box below the description field, and the Ok and Anuluj buttons move down to make room. That means new controls in InitializeComponent, a taller ClientSize, and new positions for button1 and button2. button1 and button2 keep their names, handlers and texts. Their TabIndex values move from 5 and 6 to 6 and 7 so that tabbing goes through the new group, at TabIndex 5, before reaching the buttons.

The two directions of the sync need a guard, or they feed each other forever. When the raw text changes, the parts are refilled, and each refilled TextBox raises TextChanged. When a part changes, the raw text is rebuilt, and txtConStr raises TextChanged. A private flag, synchronizacja, is set around both kinds of programmatic assignment. The part handler returns at once while it is set. txtConStr_TextChanged skips the refill while it is set, but it still clears test and re-enables btnTest, because the string really has changed. This matters: a change made through the parts must count as an untested change exactly like a typed one, so the Ok warning about an untested string still applies.

Providers accept several spellings for the same setting. "Server" means the same as "Data Source", "Database" the same as "Initial Catalog", "UID" and "PWD" the same as "User ID" and "Password", and "Trusted_Connection" the same as "Integrated Security". A builder does not fold these together, so the form keeps a small static alias list for each part. Reading takes the first alias present. Writing reuses whichever alias the string already has, and falls back to the first name in the list only when none is present. This keeps a user's "Server=" from gaining a second, competing "Data Source=". An empty part removes all its aliases instead of leaving "Initial Catalog=;" behind.

Integrated security needs more care because its value is not a plain string. "True", "yes" and "SSPI" all mean it is on. If the check box wrote "True" every time any part changed, a stored "SSPI" would be rewritten just because the database name was edited. So the value is written only when the check box disagrees with what the string already says. Checking it on a string without the key adds "Integrated Security=True". Clearing it removes every alias. While it is checked, the user and password inputs are disabled, since those values are not used then. Their values stay in the string, though, so unchecking the box brings the old login back.

A string that does not parse makes the builder throw ArgumentException, for example "Data Source=.;Initial Catalog" with a key and no equals sign. This must not block the dialog, because users are allowed to type half-finished text. In that case the group box is disabled, and the parts keep whatever they last showed. When the raw text becomes parseable again, the next TextChanged refills them and enables the group. The part handler parses the current raw text before it applies the parts. If that fails, it does nothing, so it can never replace a broken string the user is still fixing.

I thought about keeping a builder as a field and rebuilding the raw text from it. I rejected that because the raw box can be changed directly at any moment, so any cached builder would go stale. Parsing the current txtConStr text on each part change costs almost nothing for strings this short, and it always starts from what the user sees.

DopiszBaza and ModyfikujBaza both assign txtConStr.Text, but TextChanged fires only when the text actually differs. If the form is reused and the new string equals the old one, for example an empty string after an empty string, the handler never runs. The parts would then show values left over from the previous use. So both methods call the refill directly, right after assigning the text. In ModyfikujBaza this runs before the later assignment of test, so it does not affect the rule that a loaded string counts as already tested.

Here is an example with the raw string "Data Source=.;Initial Catalog=master;Integrated Security=SSPI". The server part shows ".", the database part shows "master", the check box is checked, and the user and password inputs are empty and disabled. If the user then changes the database part to "kadry", the handler parses the raw string again and sets the existing catalog key to "kadry". It leaves the SSPI value alone because the check box agrees with it, and it writes the rebuilt string back. TextChanged then clears test and enables btnTest. Without the new code, the user has to find "master" inside the wrapped box and type over it by hand.

Here is a second example, where the user types "Server=db1;Database" into the raw box. The parse fails, the group is disabled, and the raw text stays exactly as typed. Typing "=kadry" completes the pair. The parse then succeeds, the server part shows "db1", the database part shows "kadry", and the group is enabled again.

One visible side effect is that a string rebuilt by the builder may spell existing keys in a normalised form, or quote values differently from how they were typed. The connection it describes stays the same, and this happens only after the user edits a part, never when the form is just opened.

Automated checks of this dialog fill it by control name and use btnTest and button1. Those names and their handlers do not change. A string set in txtConStr still flows through unchanged unless a part is edited. Tests of the new behaviour should pin down several things: that loading a string fills each part, including the alias spellings; that editing a part changes only its own key and resets the test state; that clearing a part removes its key; that an existing "SSPI" survives edits to other parts; and that a malformed string disables the group without being altered.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Data.Common;
 using Infra.Formy;
 
 
@@ -31,6 +32,27 @@
 		private ValidTextBox txtId;
 		private Button btnTest;
 		private ValidTextBox txtConStr;
+		private System.Windows.Forms.GroupBox grpSkladniki;
+		private System.Windows.Forms.Label lblSerwer;
+		private System.Windows.Forms.Label lblBaza;
+		private System.Windows.Forms.Label lblUzytkownik;
+		private System.Windows.Forms.Label lblHaslo;
+		private System.Windows.Forms.TextBox txtSerwer;
+		private System.Windows.Forms.TextBox txtBaza;
+		private System.Windows.Forms.TextBox txtUzytkownik;
+		private System.Windows.Forms.TextBox txtHaslo;
+		private System.Windows.Forms.CheckBox chkZintegrowane;
+		/// <summary>
+		/// True while the connection string and its parts are being copied into each other, so the
+		/// change handlers do not feed the update back.
+		/// </summary>
+		private bool synchronizacja = false;
+		// Alternative key names; the first one is used when none of them is in the string yet.
+		private static readonly string[] kluczeSerwer = {"Data Source", "Server", "Address"};
+		private static readonly string[] kluczeBaza = {"Initial Catalog", "Database"};
+		private static readonly string[] kluczeUzytkownik = {"User ID", "UID"};
+		private static readonly string[] kluczeHaslo = {"Password", "PWD"};
+		private static readonly string[] kluczeZintegrowane = {"Integrated Security", "Trusted_Connection"};
 		
 		private System.ComponentModel.Container components = null;
 		/// <summary>
@@ -78,25 +100,35 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtId = new ValidTextBox();
 			this.btnTest = new System.Windows.Forms.Button();
+			this.grpSkladniki = new System.Windows.Forms.GroupBox();
+			this.lblSerwer = new System.Windows.Forms.Label();
+			this.lblBaza = new System.Windows.Forms.Label();
+			this.lblUzytkownik = new System.Windows.Forms.Label();
+			this.lblHaslo = new System.Windows.Forms.Label();
+			this.txtSerwer = new System.Windows.Forms.TextBox();
+			this.txtBaza = new System.Windows.Forms.TextBox();
+			this.txtUzytkownik = new System.Windows.Forms.TextBox();
+			this.txtHaslo = new System.Windows.Forms.TextBox();
+			this.chkZintegrowane = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// button2
 			// 
 			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button2.Location = new System.Drawing.Point(208, 220);
+			this.button2.Location = new System.Drawing.Point(208, 366);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(100, 24);
-			this.button2.TabIndex = 6;
+			this.button2.TabIndex = 7;
 			this.button2.Text = "Anuluj";
 			this.button2.Click += new System.EventHandler(this.btnAnuluj_Click);
 			// 
 			// button1
 			// 
 			this.button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.button1.Location = new System.Drawing.Point(100, 220);
+			this.button1.Location = new System.Drawing.Point(100, 366);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(100, 24);
-			this.button1.TabIndex = 5;
+			this.button1.TabIndex = 6;
 			this.button1.Text = "Ok";
 			this.button1.Click += new System.EventHandler(this.btnOk_Click);
 			// 
@@ -170,10 +202,73 @@
 			this.btnTest.Text = "Testuj";
 			this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
 			// 
+			// grpSkladniki
+			// 
+			this.grpSkladniki.Controls.Add(this.lblSerwer);
+			this.grpSkladniki.Controls.Add(this.txtSerwer);
+			this.grpSkladniki.Controls.Add(this.lblBaza);
+			this.grpSkladniki.Controls.Add(this.txtBaza);
+			this.grpSkladniki.Controls.Add(this.chkZintegrowane);
+			this.grpSkladniki.Controls.Add(this.lblUzytkownik);
+			this.grpSkladniki.Controls.Add(this.txtUzytkownik);
+			this.grpSkladniki.Controls.Add(this.lblHaslo);
+			this.grpSkladniki.Controls.Add(this.txtHaslo);
+			this.grpSkladniki.Location = new System.Drawing.Point(4, 218);
+			this.grpSkladniki.Name = "grpSkladniki";
+			this.grpSkladniki.Size = new System.Drawing.Size(304, 140);
+			this.grpSkladniki.TabIndex = 5;
+			this.grpSkladniki.TabStop = false;
+			this.grpSkladniki.Text = "Składniki połączenia";
+			this.lblSerwer.Location = new System.Drawing.Point(8, 20);
+			this.lblSerwer.Name = "lblSerwer";
+			this.lblSerwer.Size = new System.Drawing.Size(88, 16);
+			this.lblSerwer.Text = "Serwer";
+			this.txtSerwer.Location = new System.Drawing.Point(96, 16);
+			this.txtSerwer.Name = "txtSerwer";
+			this.txtSerwer.Size = new System.Drawing.Size(200, 20);
+			this.txtSerwer.TabIndex = 0;
+			this.txtSerwer.TextChanged += new System.EventHandler(this.Skladnik_Changed);
+			this.lblBaza.Location = new System.Drawing.Point(8, 44);
+			this.lblBaza.Name = "lblBaza";
+			this.lblBaza.Size = new System.Drawing.Size(88, 16);
+			this.lblBaza.Text = "Baza danych";
+			this.txtBaza.Location = new System.Drawing.Point(96, 40);
+			this.txtBaza.Name = "txtBaza";
+			this.txtBaza.Size = new System.Drawing.Size(200, 20);
+			this.txtBaza.TabIndex = 1;
+			this.txtBaza.TextChanged += new System.EventHandler(this.Skladnik_Changed);
+			this.chkZintegrowane.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkZintegrowane.Location = new System.Drawing.Point(96, 64);
+			this.chkZintegrowane.Name = "chkZintegrowane";
+			this.chkZintegrowane.Size = new System.Drawing.Size(200, 20);
+			this.chkZintegrowane.TabIndex = 2;
+			this.chkZintegrowane.Text = "Zabezpieczenia zintegrowane";
+			this.chkZintegrowane.CheckedChanged += new System.EventHandler(this.Skladnik_Changed);
+			this.lblUzytkownik.Location = new System.Drawing.Point(8, 92);
+			this.lblUzytkownik.Name = "lblUzytkownik";
+			this.lblUzytkownik.Size = new System.Drawing.Size(88, 16);
+			this.lblUzytkownik.Text = "Użytkownik";
+			this.txtUzytkownik.Location = new System.Drawing.Point(96, 88);
+			this.txtUzytkownik.Name = "txtUzytkownik";
+			this.txtUzytkownik.Size = new System.Drawing.Size(200, 20);
+			this.txtUzytkownik.TabIndex = 3;
+			this.txtUzytkownik.TextChanged += new System.EventHandler(this.Skladnik_Changed);
+			this.lblHaslo.Location = new System.Drawing.Point(8, 116);
+			this.lblHaslo.Name = "lblHaslo";
+			this.lblHaslo.Size = new System.Drawing.Size(88, 16);
+			this.lblHaslo.Text = "Hasło";
+			this.txtHaslo.Location = new System.Drawing.Point(96, 112);
+			this.txtHaslo.Name = "txtHaslo";
+			this.txtHaslo.PasswordChar = '*';
+			this.txtHaslo.Size = new System.Drawing.Size(200, 20);
+			this.txtHaslo.TabIndex = 4;
+			this.txtHaslo.TextChanged += new System.EventHandler(this.Skladnik_Changed);
+			// 
 			// DatabaseEditForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(312, 250);
+			this.ClientSize = new System.Drawing.Size(312, 396);
+			this.Controls.Add(this.grpSkladniki);
 			this.Controls.Add(this.btnTest);
 			this.Controls.Add(this.txtId);
 			this.Controls.Add(this.txtDescription);
@@ -202,6 +297,9 @@
 			this.txtId.Enabled=true;
 			this.txtConStr.Text="";
 			this.txtConStr.ClearErrors();
+			// TextChanged does not fire when the text was already empty, so the parts are
+			// refilled explicitly.
+			this.WypelnijSkladniki();
 			this.txtDescription.Text="";
 			this.txtDescription.ClearErrors();
 			modyfikuj = false;
@@ -227,6 +325,7 @@
 			// The identifier cannot be changed while an existing entry is edited.
 			this.txtId.Enabled=false;
 			this.txtConStr.Text= baza.connectionString;
+			this.WypelnijSkladniki();
 			this.txtConStr.ClearErrors();		
 			this.txtDescription.Text = baza.description; 
 			this.txtDescription.ClearErrors();		
@@ -301,6 +400,119 @@
 		{
 			test = false;
 			this.btnTest.Enabled = true;
+			// A change made through the parts is already shown in them.
+			if (!synchronizacja)
+				this.WypelnijSkladniki();
+		}
+
+		/// <summary>
+		/// Rozkłada string połączeniowy na składniki. Stringu, którego nie da się rozłożyć, nie
+		/// można edytować przez składniki, dopóki nie zostanie poprawiony.
+		/// </summary>
+		private void WypelnijSkladniki()
+		{
+			DbConnectionStringBuilder builder = this.RozlozConStr();
+			this.grpSkladniki.Enabled = builder != null;
+			if (builder == null)
+				return;
+			synchronizacja = true;
+			try
+			{
+				this.txtSerwer.Text = PobierzWartosc(builder, kluczeSerwer);
+				this.txtBaza.Text = PobierzWartosc(builder, kluczeBaza);
+				this.txtUzytkownik.Text = PobierzWartosc(builder, kluczeUzytkownik);
+				this.txtHaslo.Text = PobierzWartosc(builder, kluczeHaslo);
+				this.chkZintegrowane.Checked = CzyZintegrowane(builder);
+			}
+			finally
+			{
+				synchronizacja = false;
+			}
+			this.UstawDostepnoscLogowania();
+		}
+
+		private void Skladnik_Changed(object sender, System.EventArgs e)
+		{
+			if (synchronizacja)
+				return;
+			DbConnectionStringBuilder builder = this.RozlozConStr();
+			if (builder == null)
+				return;
+			UstawWartosc(builder, kluczeSerwer, this.txtSerwer.Text);
+			UstawWartosc(builder, kluczeBaza, this.txtBaza.Text);
+			UstawWartosc(builder, kluczeUzytkownik, this.txtUzytkownik.Text);
+			UstawWartosc(builder, kluczeHaslo, this.txtHaslo.Text);
+			// An existing spelling such as SSPI is kept as long as the check box agrees with it.
+			if (CzyZintegrowane(builder) != this.chkZintegrowane.Checked)
+				UstawWartosc(builder, kluczeZintegrowane, this.chkZintegrowane.Checked ? "True" : "");
+			this.UstawDostepnoscLogowania();
+			synchronizacja = true;
+			try
+			{
+				// txtConStr_TextChanged still runs and clears test.
+				this.txtConStr.Text = builder.ConnectionString;
+			}
+			finally
+			{
+				synchronizacja = false;
+			}
+		}
+
+		private void UstawDostepnoscLogowania()
+		{
+			// With integrated security the user name and password are not used.
+			this.txtUzytkownik.Enabled = !this.chkZintegrowane.Checked;
+			this.txtHaslo.Enabled = !this.chkZintegrowane.Checked;
+		}
+
+		private DbConnectionStringBuilder RozlozConStr()
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = this.txtConStr.Text;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			return builder;
+		}
+
+		private static string PobierzWartosc(DbConnectionStringBuilder builder, string[] klucze)
+		{
+			foreach (string klucz in klucze)
+			{
+				if (builder.ContainsKey(klucz))
+					return Convert.ToString(builder[klucz]);
+			}
+			return "";
+		}
+
+		private static void UstawWartosc(DbConnectionStringBuilder builder, string[] klucze, string wartosc)
+		{
+			if (wartosc.Length == 0)
+			{
+				foreach (string alias in klucze)
+					builder.Remove(alias);
+				return;
+			}
+			string klucz = klucze[0];
+			foreach (string alias in klucze)
+			{
+				if (builder.ContainsKey(alias))
+				{
+					klucz = alias;
+					break;
+				}
+			}
+			builder[klucz] = wartosc;
+		}
+
+		private static bool CzyZintegrowane(DbConnectionStringBuilder builder)
+		{
+			string wartosc = PobierzWartosc(builder, kluczeZintegrowane).Trim().ToLowerInvariant();
+			return wartosc == "true" || wartosc == "yes" || wartosc == "sspi";
 		}
 
 		private void btnTest_Click(object sender, System.EventArgs e)
